WatchedDevice on the status watcher can be set from outside, but setting it has no proper effect. The watcher goes on listening to the device it was constructed with, so the overview list and the parent's display name do not follow the new one. Assigning another device should take full effect at once: list and name come from the new device, and only its later status root changes count. Assigning null should leave the list empty and the name as it is. Assigning the same device should do nothing. Bindings to WatchedDevice should be notified when it changes.

WatchedDevice is a plain auto-property with a public setter, yet the set-up that depends on it happens once, in the constructor. There the device is stored, the StatusRoot handler is attached to it, and the change handler is called by hand to fill the list. Assigning the property later only replaces the stored reference. The type therefore offers an operation that it does not carry out.

Take a watcher built for device A and then given device B. Under the present lines the subscription stays on A. The list keeps showing A's gauges after the assignment, and when B gets a new status root the watcher hears nothing. If A then changes its root, the handler runs and probably rebuilds from B, because the rebuild reads the current property. So B's data may appear at a moment decided by A, which is harder to understand than a list that is simply stale.

The finalizer has the matching fault. It removes the handler from whatever WatchedDevice holds at that time, so after a switch it names B, where nothing was ever attached, and A's registration is not the one it addresses. The manager's weak reference keeps this from pinning the watcher in memory, but the pairing of attach and detach is still wrong. After an assignment of null it would pass null to RemoveHandler, and I do not want a finalizer to depend on how that call treats null.

The cure is to let the setter do the whole move. It detaches the old device if there is one, stores the new one, attaches to it if it is not null, rebuilds, and then announces the change. With A then B, the new lines leave a list built from B's current root as soon as the assignment returns, since the rebuild goes through DoInGUISync. A later root change on B triggers another rebuild, and one on A does not. The display name follows the same route as at construction: the observer is pointed at the new root, and the callback registered for "Helper.SystemName" should then deliver B's name.

I considered making the setter private. That would be smaller and honest about what works today, but it takes away something other code may compile against. The other way round the problem is to throw the watcher away and construct a new one. A system keeps its watchers in a public observable collection and creates each with a device and itself as parent, so replacing a watcher means replacing a collection entry and every binding to it. Moving the existing watcher keeps the same OverviewItems collection for whoever is bound to it.

The order inside the setter matters. Attaching before the rebuild means that a root arriving between the two steps still raises an event the watcher receives; at worst the list is built twice. The other order could lose that root and leave the list behind until the next change. The notification comes last, so a listener reacting to it already finds the matching list.

The manual call in the constructor hands the handler an invented PropertyChangedEventArgs, only because the rebuild lives in the handler. With a second caller that gets more awkward, so the rebuild becomes a method of its own, RebuildFromDevice, and the handler merely calls it. Its body stays as it is. What I have to check there is that it reads the device through WatchedDevice when it runs and accepts a null device, because both the switch and the detach rely on that.

Threads need some care. PropertyChangedEventManager keeps its registrations per thread, so a removal only finds a handler that was added on the same thread. The constructor attaches on whichever thread creates the watcher, and the setter should be used from that thread as well; I state this in the comment on the property. If someone assigns from another thread, the old registration survives. For that case the handler compares the sender with the current device and ignores anything else, so a leftover event from A cannot clear and refill B's list for nothing. The manager looks up its listeners by sender, so the comparison never rejects an event from the current device.

Null gets a defined meaning: the watcher is detached and its list is empty. The parent keeps its last display name, because the registered callback already skips null names. The constructor is different. It attaches without a null test today, and I keep that by calling the attach helper directly there, so a null device passed at construction is treated as before. Only the setter and the finalizer test for null. For an assignment of null, the present lines leave A's items in the list and A's handler attached; the new lines remove the handler and empty the list.

Assigning the device that is already set returns early. Without that, a harmless repeated assignment would clear and recreate every item, and bound views would probably redraw for no reason. I compare with ReferenceEquals because the subscription belongs to one particular instance, whatever equality the device type might define.

The class also has to implement INotifyPropertyChanged. So far nothing about WatchedDevice could usefully change, so a silent property did no harm. Now that a switch works, a view bound to something on the watched device through the watcher would go on showing A beside B's gauges. The interface comes from a namespace already in use here, and adding it breaks no code that constructs or holds a watcher. The constructor writes the field directly, so no notification is raised during construction. The header comment also has to change, because it describes a constructor that calls the change handler.

A test should use two devices with distinguishable gauges and names. After switching from A to B, the list should hold only B's items, the parent should carry B's name, and PropertyChanged should fire once for WatchedDevice. A new root on A should then leave the list untouched, while one on B should refresh it. Two smaller cases complete it: assigning null empties the list and keeps the name, and assigning the same device again leaves the existing item instances in place and raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of overview gauge widgets for one device and copies the device's reported system
  * name onto its parent system. The constructor subscribes to StatusRoot changes, registers the
- * observer for "Helper.SystemName", and then calls the change handler once so the list matches the
- * current root. Each rebuild runs synchronously on the GUI thread. It clears the list, points the
- * observer at the new root, and adds an item for each matching widget under GUI.Channels. The
- * finalizer removes the change handler.
+ * observer for "Helper.SystemName", and then rebuilds once so the list matches the current root.
+ * Assigning WatchedDevice moves the subscription to the new device and rebuilds again. Each rebuild
+ * runs synchronously on the GUI thread. It clears the list, points the observer at the new root,
+ * and adds an item for each matching widget under GUI.Channels. The finalizer removes the change
+ * handler from the device watched last.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 namespace SeldaRen
 {
-    public class WendyDeviceStatusWatcher
+    public class WendyDeviceStatusWatcher : INotifyPropertyChanged
     {
 
         private readonly IWendySystem _parent;
@@ -27,12 +28,9 @@
         public WendyDeviceStatusWatcher(WendyBaseDevice watchedDevice, IWendySystem parent)
         {
             _parent = parent;
-            this.WatchedDevice = watchedDevice;
+            _watchedDevice = watchedDevice;
 
-
-            // PropertyChangedEventManager keeps only a weak reference to the handler, and it fires
-            // only for StatusRoot changes.
-            PropertyChangedEventManager.AddHandler(this.WatchedDevice, WatchedDevice_PropertyChanged, nameof(this.WatchedDevice.StatusRoot));
+            StartWatching(watchedDevice);
             this.StatusRootObserver.RegisterForStatusRootUpdates<TextStatusValueElement, string>("Helper.SystemName", x =>
             {
                 // Null names are ignored, so the parent keeps its last display name.
@@ -41,12 +39,14 @@
             });
             // Builds the list and sets the observer's root for whatever StatusRoot the device
             // already has, since the event fires only on later changes.
-            WatchedDevice_PropertyChanged(this.WatchedDevice, new PropertyChangedEventArgs(nameof(this.WatchedDevice.StatusRoot)));
+            RebuildFromDevice();
         }
 
         ~WendyDeviceStatusWatcher()
         {
-            PropertyChangedEventManager.RemoveHandler(this.WatchedDevice, WatchedDevice_PropertyChanged, nameof(this.WatchedDevice.StatusRoot));
+            // Null when the watcher has been detached from its device.
+            if (_watchedDevice != null)
+                StopWatching(_watchedDevice);
         }
 
         private readonly StatusRootObserver _statusRootObserver = new StatusRootObserver();
@@ -55,7 +55,46 @@
         protected StatusRootObserver StatusRootObserver => _statusRootObserver;
 
 
-        public WendyBaseDevice WatchedDevice { get; set; }
+        private WendyBaseDevice _watchedDevice;
+
+        // Assigning another device moves the StatusRoot subscription to it and rebuilds the list at
+        // once; null detaches the watcher and leaves the list empty. The event manager keeps its
+        // subscriptions per thread, so assign on the thread that created the watcher.
+        public WendyBaseDevice WatchedDevice
+        {
+            get { return _watchedDevice; }
+            set
+            {
+                if (ReferenceEquals(_watchedDevice, value))
+                    return;
+
+                if (_watchedDevice != null)
+                    StopWatching(_watchedDevice);
+
+                _watchedDevice = value;
+
+                // Subscribing before the rebuild means that no root change in between is missed.
+                if (_watchedDevice != null)
+                    StartWatching(_watchedDevice);
+
+                RebuildFromDevice();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WatchedDevice)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void StartWatching(WendyBaseDevice device)
+        {
+            // PropertyChangedEventManager keeps only a weak reference to the handler, and it fires
+            // only for StatusRoot changes.
+            PropertyChangedEventManager.AddHandler(device, WatchedDevice_PropertyChanged, nameof(WendyBaseDevice.StatusRoot));
+        }
+
+        private void StopWatching(WendyBaseDevice device)
+        {
+            PropertyChangedEventManager.RemoveHandler(device, WatchedDevice_PropertyChanged, nameof(WendyBaseDevice.StatusRoot));
+        }
 
 
 
@@ -65,6 +104,13 @@
         public ObservableCollection<OverviewItem> OverviewItems => _overviewItems;
 
         void WatchedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late event from a device that is no longer watched must not rebuild the list.
+            if (ReferenceEquals(sender, this.WatchedDevice))
+                RebuildFromDevice();
+        }
+
+        private void RebuildFromDevice()
         {
             UiTaskHandler.DoInGUISync(() =>
             {
